The first use of AP's shared state resolves the object manager and the object-modification service, even when the caller wants something else. If either lookup fails at that moment, for example because a component is not registered yet, the type is unusable for the rest of the process: reads such as OemFeatures or PrimaryProject fail with a TypeInitializationException, and nothing recovers later. A failed lookup should only affect reads that need that service, should surface at that read instead of as a type initialization error, and should succeed once the service is available. Comments should describe the actual behaviour.

PreventObjectModification and ObjectManager are both auto-properties with initializers, so their lookups run as part of AP's type initialization. The first calls ComponentManager.Singleton.InstanceFactory.GetSystemInstance, the second reads Deps.ObjectMgr, which the existing comment says builds the bag. Neither waits for somebody to ask for the service. Whatever first touches one of AP's static fields pays for both, and that includes LazyDeps, which everything going through Deps depends on.

The cost matters because of how .NET treats a failing type initializer. The runtime records the failure and rethrows a TypeInitializationException on every later access, without running the initializers again. One lookup that comes too early therefore does permanent damage, even if the missing component is registered a moment later. The laziness in LazyDeps and LazyBag is defeated by two properties that force resolution up front.

Take a session in which the IPreventObjectModification lookup throws on the first attempt and would work on the second. Under the present lines, reading AP.OemFeatures triggers initialization, the lookup throws, and the caller gets a TypeInitializationException about a service it never asked for. A second read gives the same exception, and so does AP.ObjectManager. Under the new lines, the first read of OemFeatures goes straight to Deps.OemFeatures and never attempts that lookup. Reading PreventObjectModification throws the lookup's own exception once, and the next read performs the lookup again and returns the service.

For ObjectManager the simplest cure is to forward to Deps.ObjectMgr on each read, as PrimaryProject already does with Deps.Engine. The bag stays the single place that holds the provider, and no second copy of the reference is needed. The difference is that the provider is now consulted on every read rather than once. It is a shared single-instance provider, so it probably hands back the same object each time, and code that already reads Deps.ObjectMgr relies on the same thing.

PreventObjectModification is different, since it does not come from the bag. I could look it up on every read, but its comment says it is resolved once, and I want to keep that for successful lookups. I also do not want to move it into the bag, because that would change which mechanism supplies it and tie it to the success of the whole injection. A third Lazy beside the existing two keeps the same instance factory call and only defers it.

The mode of that Lazy needs care. A Lazy built from a factory delegate in the default ExecutionAndPublication mode stores an exception thrown by the factory and rethrows it forever, which would recreate the same problem on a smaller scale. PublicationOnly does not store exceptions, so a later read tries again. The price is that two threads racing on the first read may both perform the lookup, but only one result is published and both receive it. For a system instance lookup that should be harmless.

LazyBag needs no change of mode. It is created without a delegate, so it runs DependencyBag's parameterless constructor, and for that form the framework does not cache an exception thrown by the constructor. If building the bag fails, the next read builds a new one. Today this retry is out of reach whenever the failure happens during type initialization. I state it in the field's comment, because someone switching to a factory delegate later would lose it without noticing.

Callers do see some differences. A failure now arrives at the property being read, as the exception from the lookup or the injection, possibly wrapped by the reflective construction of the bag, rather than as a TypeInitializationException. It also arrives later, on first use. Any code that catches TypeInitializationException around AP would have to be checked, though I think that is unlikely. A failed bag still breaks every member that reads through it; the gain there is that it can recover.

Re-entrancy is worth a look too. If a component reads AP.ObjectManager on the same thread while the initializers are still running, it gets null today, because the backing field is not yet assigned. With forwarding, such a read goes through the bag: once the bag exists it gets the real object manager. A read during the injection itself would re-enter LazyBag, just as any read of Deps members would at that point. Injection hands out providers rather than services, so that is probably not a real path, but it still has to be checked.

The comments have to follow. The header and both property summaries describe eager resolution, and a stray summary above OemFeatures claims it is resolved at type initialization, which does not match its forwarding body. Its point about not being looked up again belongs with PreventObjectModification. A test should make the modification lookup fail once and then succeed, and check that OemFeatures still works in between, that the second read of PreventObjectModification returns the service, and that further reads return the same reference without another lookup. A matching test should do the same for a bag whose first injection fails.

@@ -2,9 +2,10 @@
  * Gives the forms assembly static access to shared host services. Deps and most properties go
  * through two thread-safe Lazy instances. Dependencies keeps no state of its own and forwards
  * every read to a DependencyBag. The bag's constructor has the component model fill one provider
- * property per service, and each forwarded read returns that provider's Value. ObjectManager and
- * PreventObjectModification are static initializers, so initializing AP already builds both lazies
- * and resolves those two services.
+ * property per service, and each forwarded read returns that provider's Value.
+ * PreventObjectModification has a Lazy of its own, outside the bag. Initializing AP only creates
+ * the Lazy objects and resolves no service, so a failing lookup surfaces at the read that needs it
+ * and is tried again by the next such read.
  */
 using System;
 using Protocols.PreventModification;
@@ -33,10 +34,21 @@
         /// </summary>
         private static readonly Lazy<Dependencies> LazyDeps = new Lazy<Dependencies>();
         /// <summary>
-        /// Shared by every Dependencies property. Building it runs the injection once, so a single
-        /// filled bag serves all of them.
+        /// Shared by every Dependencies property. Building it runs the injection, and a single
+        /// filled bag then serves all of them. An exception from the bag's parameterless
+        /// constructor is not cached by this form of Lazy, so the next read builds the bag anew.
         /// </summary>
         private static readonly Lazy<DependencyBag> LazyBag = new Lazy<DependencyBag>();
+        /// <summary>
+        /// Looks its service up on the first Value. A Lazy with a factory delegate caches the
+        /// delegate's exception in the default mode; PublicationOnly does not, so a lookup that
+        /// fails because the service is not registered yet can still succeed later. Concurrent
+        /// first reads may look it up twice, but all of them get the one published instance.
+        /// </summary>
+        private static readonly Lazy<IPreventObjectModification> LazyPreventObjectModification =
+            new Lazy<IPreventObjectModification>(
+                () => ComponentManager.Singleton.InstanceFactory.GetSystemInstance<IPreventObjectModification>(),
+                System.Threading.LazyThreadSafetyMode.PublicationOnly);
         #endregion
 
         /// <summary>
@@ -58,10 +70,6 @@
             get { return Deps.Engine.MessageService; }
         }
 
-        /// <summary>
-        /// Resolved once during type initialization. Unlike TargetSettingsProvider, it is not
-        /// looked up again.
-        /// </summary>
         /// <summary>Gets the OEM's common features (the wizard's pages read them).</summary>
         public static Evsatro.DiagramEditor.OemSettings.IOemCommonFeatures OemFeatures => Deps.OemFeatures;
 
@@ -69,10 +77,14 @@
         public static NextoSet.INextoSet NextoSystem => Evsatro.Devices.AP.NextoSystem;
 
         /// <summary>
-        /// Resolved once at type initialization through the instance factory, not through the
-        /// DependencyBag injection used by the other members.
-        /// </summary>
-        public static IPreventObjectModification PreventObjectModification { get; } = ComponentManager.Singleton.InstanceFactory.GetSystemInstance<IPreventObjectModification>();
+        /// Resolved on first use through the instance factory, not through the DependencyBag
+        /// injection. Unlike TargetSettingsProvider, it is not looked up again once a lookup has
+        /// succeeded.
+        /// </summary>
+        public static IPreventObjectModification PreventObjectModification
+        {
+            get { return LazyPreventObjectModification.Value; }
+        }
 
         public static IProject PrimaryProject
         {
@@ -80,12 +92,14 @@
             get { return Deps.Engine.Projects.PrimaryProject; }
         }
         /// <summary>
-        /// Static initializers run in textual order, so this one depends on LazyDeps and LazyBag
-        /// being declared above it; moved earlier, it would read a null field. Any exception raised
-        /// while building the bag or reading the provider here surfaces as a
-        /// TypeInitializationException from AP.
-        /// </summary>
-        public static IObjectManager8 ObjectManager { get; } = Deps.ObjectMgr;
+        /// Forwards to Deps on every read instead of using a static initializer. An initializer
+        /// would build the bag while AP is being initialized, and an exception raised there would
+        /// make all of AP unusable for the rest of the process.
+        /// </summary>
+        public static IObjectManager8 ObjectManager
+        {
+            get { return Deps.ObjectMgr; }
+        }
         /// <summary>
         /// No caching: every read asks the component manager for the instance again.
         /// </summary>
